While a download runs, the size text is worked out from scratch on every progress update. Both sizes are formatted and the sentence is looked up and filled in again, even when no byte has arrived since the last update, and the total almost never moves. The clock is also read several times per update. This is needless garbage on the main thread while the screen should stay smooth.

Make an update with unchanged byte counts cheap. Sizes, units, speed text and the roughly one-second speed refresh should read as they do today. The size sentence need only pick up changed wording when a count moves or progress restarts.

GetDownloadingProgress produces three strings per call, and the size part does the same work whatever the input. It formats total, formats download, joins a unit to each, allocates an object array and asks HelperConfig for the "hotfix_res_progress_download1" sentence. Nothing there asks whether either number differs from the previous call. The method is clearly meant to be called more than once a second, because the speed branch accumulates milliseconds and hands back an empty string until 1000 have passed. The speed text already has a brake; the size text has none.

The two inputs behave differently. The total is probably fixed once the list of files is known, so its text is the same for nearly the whole download. The downloaded count moves, but it stands still whenever the network stalls or a file is being finished. So I want two levels: if neither count moved, hand back the finished sentence; if only download moved, format that one number and reuse the total's text.

Take a download of 2097152 out of 10485760. The present lines give "2.00M" and "10.00M" and pass both to HelperConfig. Call again with the same numbers and they build both strings, the array and the sentence once more. With the new lines the first call does that work, and the second fails both comparisons and returns mDownloadStr as it stands. If download then becomes 3145728, "3.00M" is formatted, while "10.00M" comes from mTotalStr.

The unit needs care, because the downloaded size takes its unit from the total and not from itself. With a total of 512000 and nothing downloaded, the texts are "500KB" and a bare "KB", since "####" prints no digit for zero. If the total then grows to 2097152 while download stays 0, the texts must become "2.00M" and "0.00M". Comparing only download would leave the old kilobyte text in place, so a change in either count rebuilds the downloaded part. I keep the 1024 * 1000 threshold and both format strings exactly as they are, including that bare "KB", because the aim is less work and not different wording.

I considered gating the size text on a timer, the way the speed is gated. That would make the numbers lag behind the slider and change what the player sees, whereas comparing the counts loses nothing. I also leave the "hotfix_res_progress_download3" lookup alone: it takes no arguments, so there is no formatting of numbers around it to save.

Remembered text has to start out invalid. Zero is a legitimate count, so a first call with 0 and 0 would match a zero default and return null. I use -1 for both remembered counts, as initial values and again in Reset, so a restart always builds the sentence afresh. The remembered counts are stored only after HelperConfig has returned; if that call throws, the next update tries again instead of returning a stale sentence. One consequence I accept is that if the configured wording changes while both counts stand still, the old sentence remains until a count moves or Reset runs. Whether wording can change in the middle of a download still has to be checked, but I expect it is rare.

The clock is the smaller half. The speed branch reads DateTime.Now once for span and again for the interval, and the method reads it a third time to stamp mLastDownloadDateTime. One local value can serve all three. It is also slightly more exact: today the time spent between the interval reading and the final stamp is dropped from the running sum, and with a single reading it is counted. The refresh can therefore come a hair sooner, still on the first call where the sum reaches 1000.

A test should pin that repeated equal counts give the same sentence, that a moved download changes only its own number, and that a total crossing 1024000 with download unchanged switches both units. It should also cover 0 of 0 as the very first call, and a call after Reset with the same counts as before. The component is added through ui.AddComponent<UIDownloadingComponent>() with no arguments, and that keeps working because the new state is private and sets itself up.

@@ -97,6 +97,13 @@
         GameObject mCheckTip;
         double mTotal;
         /// <summary>
+        /// Byte counts that mDownloadStr was built from; -1 means nothing has been built yet.
+        /// </summary>
+        double mShownDownload = -1;
+        double mShownTotal = -1;
+        string mTotalStr;
+        string mDownloadStr;
+        /// <summary>
         /// Milliseconds since the speed text was last refreshed; reaching 1000 triggers a new speed
         /// value.
         /// </summary>
@@ -145,6 +152,8 @@
             mStarttDownloadDateTime = DateTime.Now;
             this.mLastDownloadDateTime = DateTime.Now;
             this.mTotal = 0;
+            this.mShownDownload = -1;
+            this.mShownTotal = -1;
             this.mSpeedIntervalTotalMilliseconds = 0;
         }
 
@@ -160,22 +169,29 @@
 
         private void GetDownloadingProgress(double download, double total, out string downloadStr, out string speedStr, out string progressStr)
         {
-            string totalStr = "";
-            string downloadedStr = "";
-
-            // At 1,024,000 bytes or more both sizes show as megabytes with two decimals, e.g.
-            // 2097152 gives 2.00M. Below that they show as kilobytes with "####", which prints no
-            // digits for values under 0.5, so 512000 gives 500KB and 0 gives just KB.
-            if (total >= 1024 * 1000)
-            {
-                totalStr = (total / 1.0f / (1024 * 1024)).ToString("F2") + "M";
-                downloadedStr = (download / 1.0f / (1024 * 1024)).ToString("F2") + "M";
-            }
-            else
-            {
-                totalStr = (total / 1.0f / 1024).ToString("####") + "KB";
-                downloadedStr = (download / 1.0f / 1024).ToString("####") + "KB";
-            }
+            // The size text is rebuilt only when a byte count moved since the last call.
+            if (download != this.mShownDownload || total != this.mShownTotal)
+            {
+                // With a total of 1,024,000 bytes or more both sizes show as megabytes with two
+                // decimals, e.g. 2097152 gives 2.00M. Below that they show as kilobytes with "####",
+                // which prints no digits for values under 0.5, so 512000 gives 500KB and 0 gives just KB.
+                bool inMegabytes = total >= 1024 * 1000;
+                if (total != this.mShownTotal)
+                {
+                    this.mTotalStr = inMegabytes
+                        ? (total / 1.0f / (1024 * 1024)).ToString("F2") + "M"
+                        : (total / 1.0f / 1024).ToString("####") + "KB";
+                }
+                string downloadedStr = inMegabytes
+                    ? (download / 1.0f / (1024 * 1024)).ToString("F2") + "M"
+                    : (download / 1.0f / 1024).ToString("####") + "KB";
+
+                this.mDownloadStr = HelperConfig.Get("hotfix_res_progress_download1", new object[] { downloadedStr, this.mTotalStr });
+                this.mShownDownload = download;
+                this.mShownTotal = total;
+            }
+
+            DateTime now = DateTime.Now;
 
             // A start time before year 2000 means Reset has not run and the DateTime default is
             // still set, so zero speed is shown.
@@ -186,8 +202,8 @@
             }
             else
             {
-                TimeSpan span = DateTime.Now - mStarttDownloadDateTime;
-                this.mSpeedIntervalTotalMilliseconds += (DateTime.Now - this.mLastDownloadDateTime).TotalMilliseconds;
+                TimeSpan span = now - mStarttDownloadDateTime;
+                this.mSpeedIntervalTotalMilliseconds += (now - this.mLastDownloadDateTime).TotalMilliseconds;
 
                 // Under one second since the last refresh the speed string is empty, which
                 // UpdateProgress treats as keeping the old text.
@@ -216,9 +232,9 @@
                     speedStr = HelperConfig.Get("hotfix_res_progress_download2", speedStr);
                 }
             }
-            mLastDownloadDateTime = DateTime.Now;
-
-            downloadStr = HelperConfig.Get("hotfix_res_progress_download1", new object[] { downloadedStr, totalStr });
+            mLastDownloadDateTime = now;
+
+            downloadStr = this.mDownloadStr;
             progressStr = HelperConfig.Get("hotfix_res_progress_download3");
         }
 
